The drill status reader can hand back a snapshot whose non-nullable text fields are actually null. If the status document contains a key such as "drillId", "title" or "botVariant" with the JSON literal null, that null is stored as is. The property types promise a string, and the documented defaults of empty, "stock" and "matched" are lost.

Any later use of those fields can then fail. Writing the snapshot again silently drops those keys. An explicit null should fall back to the same default that an absent key gets, both when parsing and when a snapshot is built in code.

DrillStatusSnapshot has six properties typed as non-nullable string: DrillId, Title, Place, Map, BotVariant and Edge. Each is an auto-property with an init accessor and an initializer. Four default to "", BotVariant defaults to "stock" and Edge to "matched". The doc comment on Parse promises that keys missing from the text keep these initializers. That holds, because the deserializer constructs the object, which runs the initializers, and then only sets properties whose keys it finds.

A key that is present with the value null is a different case. For reference-type properties, System.Text.Json treats a null token as a legitimate value and calls the setter with null. It does not look at nullable annotations unless that is opted into. So Parse("{\"active\":true,\"drillId\":null,\"botVariant\":null}") today returns a snapshot with Active true, DrillId null and BotVariant null. The compiler sees string, not string?, so callers get no warning. Anything that calls a method on those values, or compares them against "stock" to pick a code path, can throw or misbehave.

The damage also spreads. The shared options use WhenWritingNull. If such a snapshot is passed back through Serialize, the drillId and botVariant keys are left out entirely instead of being written as "" and "stock". The document the site reads then lacks keys that the comment on DrillId says are always written for the non-nullable strings. The same happens in code: someone who writes DrillId = null! gets a missing key on the wire rather than an empty one.

The cause is that the default exists only as an initializer, and an initializer applies once, before any setter runs. Nothing stops a later assignment from replacing it with null. The fix belongs where the assignment happens. I give each of the six properties a private readonly backing field that carries the initializer. The init accessor stores value ?? the same default, and the getter returns the field. Init accessors may assign readonly fields of their own type, so the properties stay exactly as immutable as they are now. The JsonPropertyName attributes remain on the properties, so the wire names do not move. The serializer ignores private fields by default, so no extra keys appear.

I considered three other approaches. The first is to post-process in Parse, rebuilding the snapshot with coalesced values. That would mean copying all eighteen properties into a new instance, which is fragile every time a field is added, and it would leave the in-code path open. The second is a custom converter for the snapshot or for string. That is far more code than the problem warrants, and a string converter would also rewrite the genuinely nullable Weapon, Opponent, LastResult and Confidence, which must stay null when absent or null. The third is to turn on nullable-annotation enforcement in the options. That would make a null drillId throw JsonException, and the catch in Parse would then discard the whole status as if it were absent. Falling back to the default keeps every other field of an otherwise good document, which matches the lenient spirit of Parse.

Take the earlier input again: Parse("{\"active\":true,\"drillId\":null,\"botVariant\":null}"). With the change it yields Active true, DrillId "", BotVariant "stock", and Edge "matched" from its untouched initializer. Serializing that result writes "drillId": "" and "botVariant": "stock" instead of dropping them. A second example is new DrillStatusSnapshot { Title = null! }. It now reads back Title as "" and serializes "title": "", where today it would omit the key.

Ordinary inputs behave as before. A snapshot built as new DrillStatusSnapshot { Active = true, DrillId = "a", Wins = 2, Streak = -1 } still writes and reads back Active true, DrillId "a", Wins 2, Streak -1 and BotVariant "stock", because the field initializer supplies "stock" exactly as the property initializer did. Explicit non-null values, including the empty string, pass through unchanged, since ?? only replaces null. Parse still returns null for "{ broken" and for the literal null text, because the try and catch around Deserialize are not touched.

Some things deliberately stay as they are. The four nullable string properties keep plain auto-properties, because for them null is meaningful and is what WhenWritingNull relies on to omit the key. The int and long properties are value types. A JSON null there probably still raises JsonException and makes Parse return null, as it does today, and that is a separate question I am not changing here. The naming policy, indentation and ignore condition in SerializerOptions are unchanged, so the stored format the site reads is the same for every snapshot that did not contain such nulls.

Two comments need mending. The Parse summary speaks only of absent keys keeping the initializers. It should say that a null on a non-nullable string key lands on the same default, and "initializers" becomes "defaults" since the value now lives in a field. The summary on DrillId explains that non-nullable strings are written with an empty value when unset. It should also say that assigning null, in code or from JSON, falls back to the default, because that is now part of the contract.

I keep the default literals inline in both the field initializer and the coalescing accessor instead of adding constants. They sit two lines apart and match the existing style of literal initializers. BotVariant and Edge are the only two where the literal is not "".

Tests should pin down the new behaviour directly. Parsing a document with each of the six keys set to null should give "", "", "", "", "stock" and "matched". Re-serializing that result should contain all six keys. Constructing a snapshot with null! for BotVariant should read back "stock". The existing checks stay as the regression guard for the unchanged paths: the round trip of Active, DrillId, Wins, Streak and BotVariant, and the null result for broken text.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Null results from two cases: invalid JSON, and the JSON literal null. Keys absent from the
-    /// text keep the property initializers, e.g. BotVariant stays "stock" and Edge stays "matched".
+    /// text keep the property defaults, e.g. BotVariant stays "stock" and Edge stays "matched"; the
+    /// same defaults apply when a non-nullable string key holds the JSON literal null.
     /// </summary>
     public static DrillStatusSnapshot? Parse(string json)
     {
@@ -55,28 +56,65 @@
 
     /// <summary>
     /// Non-nullable strings default to empty, so they are still written with an empty value when
-    /// unset, unlike the nullable ones.
+    /// unset, unlike the nullable ones. A null assigned to them, whether in code or from a JSON
+    /// null, falls back to the same default.
     /// </summary>
     [JsonPropertyName("drillId")]
-    public string DrillId { get; init; } = "";
+    public string DrillId
+    {
+        get => drillId;
+        init => drillId = value ?? "";
+    }
+
+    private readonly string drillId = "";
 
     [JsonPropertyName("title")]
-    public string Title { get; init; } = "";
+    public string Title
+    {
+        get => title;
+        init => title = value ?? "";
+    }
+
+    private readonly string title = "";
 
     [JsonPropertyName("place")]
-    public string Place { get; init; } = "";
+    public string Place
+    {
+        get => place;
+        init => place = value ?? "";
+    }
+
+    private readonly string place = "";
 
     [JsonPropertyName("map")]
-    public string Map { get; init; } = "";
+    public string Map
+    {
+        get => map;
+        init => map = value ?? "";
+    }
+
+    private readonly string map = "";
 
     [JsonPropertyName("weapon")]
     public string? Weapon { get; init; }
 
     [JsonPropertyName("botVariant")]
-    public string BotVariant { get; init; } = "stock";
+    public string BotVariant
+    {
+        get => botVariant;
+        init => botVariant = value ?? "stock";
+    }
+
+    private readonly string botVariant = "stock";
 
     [JsonPropertyName("edge")]
-    public string Edge { get; init; } = "matched";
+    public string Edge
+    {
+        get => edge;
+        init => edge = value ?? "matched";
+    }
+
+    private readonly string edge = "matched";
 
     [JsonPropertyName("opponent")]
     public string? Opponent { get; init; }
